When several evolution results arrive close together, the result panel loses some of them. Each extra result starts its own slide-out-and-replace timer. When those timers finish in the same frame, the last image overwrites the others before they are ever seen.

Closing the panel also leaves it marked as shown. The next result then waits for a pointless slide-out before it appears.

Results should appear one at a time, in the order they were triggered, each fully on screen before the next replaces it. After the player closes the panel, the next result should slide straight in.

Today `PlayEvoEvent` has two paths. If `evoOut` is false, it sets the sprite and slides the panel to (0, 0) over 0.4 s, marking `evoOut` true. If `evoOut` is already true, it starts a `ChangeEvo` coroutine. That coroutine calls `HideEvoEvent`, waits 0.4 s, clears `evoOut` and calls `PlayEvoEvent` again. Every replacement therefore runs its own independent coroutine, and nothing orders them relative to each other.

Take three results A, B and C in quick succession, for example a `NewEvolution` followed by `Repeat` and `NoTokens` from the mutation flow. A slides in and sets `evoOut`. B and C each start a `ChangeEvo`, both hide the panel, and both wait 0.4 s from almost the same moment, so they very likely resume in the same frame.

- B's coroutine clears `evoOut`, calls `PlayEvoEvent(B)`, sets the sprite to B and starts the slide in.
- C's coroutine then clears `evoOut` again, which B had just set. `PlayEvoEvent(C)` sees false and overwrites the sprite with C at once.

B is never visible. If the timings drift slightly apart, the panel jumps between images mid-slide instead.

The second flaw is in `HideEvoEvent`. It moves the panel to (0, -366) but never clears `evoOut`. It is used both by `ChangeEvo` and by the close button. After the player closes the panel, `evoOut` is still true. The next result goes through `ChangeEvo`: it slides an already hidden panel out again and waits 0.4 s before showing anything. So a single result after a close takes 0.8 s to appear instead of 0.4 s.

The root cause is that the component has no notion of pending results, only a bool. The fix I want is a single sequencer. `PlayEvoEvent` puts the sprite on a `Queue<Sprite>` and starts one coroutine if none is running. That coroutine repeats the following while the queue is non-empty:

- If the panel is out, hide it and wait the slide time.
- Dequeue the next sprite, show it and slide it in.
- Wait the slide time so the image fully arrives before anything else can replace it.

I considered keeping `ChangeEvo` and guarding it with "only one coroutine at a time, latest image wins". That would fix the flicker but still throw results away. Each result here carries a stat change the player should understand, so dropping B silently is worse than showing it briefly. A queue keeps every result, keeps their order, and needs only one running coroutine, tracked by a `Coroutine` handle.

The single-result path must not change timing. `StartCoroutine` runs the coroutine synchronously up to its first yield. When the panel is hidden and idle, calling `PlayEvoEvent` still sets the sprite and starts the 0.4 s slide in the same call, exactly as before. I assign the handle only after `StartCoroutine` returns. The coroutine clears the handle only after the loop ends, and every loop iteration yields at least once, so the null reset cannot run before the assignment.

`HideEvoEvent` will now set `evoOut` to false before moving the panel out. This makes the close button leave the state truthful, and the sequencer can reuse it for its own slide-out. `HideEvoEvent` stays public with the same signature, because the close button is wired to it directly.

I also pull the magic numbers into named values:

- `slideTime` for the 0.4 s, used by both moves and both waits.
- the two positions, (0, 0) and (0, -366).

The behaviour stays identical, but the timing is now stated once. The leftover `Debug.Log("YRRRR")` disappears along with `ChangeEvo`.

Within a queue step, I dequeue only after the slide-out wait, not before. Unity stops a component's coroutines when its GameObject is deactivated, though not when the component alone is disabled. If that happens during the wait, the sprite that was about to show stays at the head of the queue instead of being lost with the dead coroutine.

For the same reason, the `Coroutine` handle must not go stale. Otherwise a later `PlayEvoEvent` would see a non-null handle, queue forever and never start anything. `OnDisable` nulls the handle. `OnEnable` restarts the sequencer if items are waiting. On the very first enable the queue is empty, so `OnEnable` does nothing even though `dot` is not assigned until `Start`.

The stat side is deliberately untouched. `NewEvolution` still calls `UpdateStats` immediately with the first or second multiplier pair, depending on `curRabbits >= threshhold`. Only the picture may lag behind in the queue. With threshold 1000 and 1200 rabbits, `img1` is queued and `populationChange`/`speedChange` apply at once; with 800 rabbits, `img2` and the second pair apply at once, as before. I note this in the header comment, since the panel can now trail the stats during a burst. I also rewrite the comment's claim about replacement, which would otherwise be false.

In the A, B, C example under the new code:

- A slides in at once.
- B and C wait in the queue while A finishes its 0.4 s slide-in.
- A slides out over 0.4 s, then B slides in over 0.4 s.
- B slides out over 0.4 s, then C slides in.

Each image is fully shown once, in order. After the player presses close, a single new result now appears after 0.4 s instead of 0.8 s.

The tests should pin down several things:

- The sprite sequence seen across a burst of three calls in one frame is A, B, C, with no step skipped.
- The first call with an idle panel sets the sprite synchronously.
- After `HideEvoEvent`, the next call slides in without first moving to (0, -366).
- Disabling the component mid-burst and enabling it again resumes with the remaining sprites.

@@ -2,8 +2,11 @@
  * Turns a created mutation into an outcome panel and a stat change. NewEvolution looks up the
  * outcome for an action–object pair. Depending on whether the current population reaches that
  * outcome's threshold, it shows one of two images and applies one of two multiplier pairs through
- * TimelineManager.UpdateStats. PlayEvoEvent slides the result panel in; if a panel is already
- * shown, it replaces it after that panel's 0.4 s slide-out.
+ * TimelineManager.UpdateStats. PlayEvoEvent queues the result panel: panels are shown one at a
+ * time in the order requested, each sliding fully in (0.4 s) before the next may replace it, and
+ * a shown panel slides out (0.4 s) before its replacement slides in. Stat changes apply at once,
+ * even while their panel is still waiting in the queue. HideEvoEvent slides the panel out and
+ * marks it hidden, so the next event slides straight in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,10 +51,29 @@
     private DOT dot;
     private bool evoOut = false;
 
+    private const float slideTime = 0.4f;
+    private static readonly Vector2 shownPosition = new Vector2(0, 0);
+    private static readonly Vector2 hiddenPosition = new Vector2(0, -366);
+
+    private readonly Queue<Sprite> pendingEvents = new Queue<Sprite>();
+    private Coroutine queueRoutine;
+
     void Start()
     {
         timelineManager = GetComponent<TimelineManager>();
         dot = GetComponent<DOT>();
+    }
+
+    void OnEnable() {
+        if (queueRoutine == null && pendingEvents.Count > 0) {
+            queueRoutine = StartCoroutine(ShowQueuedEvents());
+        }
+    }
+
+    void OnDisable() {
+        // Unity stops this component's coroutines when it is disabled; drop the stale handle so
+        // OnEnable or the next event starts a fresh run over whatever is still queued.
+        queueRoutine = null;
     }
     public void NewEvolution(int i, int j) {
         EvolutionConsequences cons = results[i].res[j];
@@ -69,28 +91,31 @@
     }
 
     public void PlayEvoEvent(Sprite img) {
-
-        if (evoOut) {
-            StartCoroutine(ChangeEvo(img));
-            return;
+        pendingEvents.Enqueue(img);
+        if (queueRoutine == null) {
+            queueRoutine = StartCoroutine(ShowQueuedEvents());
         }
-        evoOut = true;
-
-        evoEventImage.sprite = img;
-        dot.Move(evoEventScreen, new Vector2(0, 0), 0.4f);
     }
 
-
-    IEnumerator ChangeEvo(Sprite img) {
-        Debug.Log("YRRRR");
-        HideEvoEvent();
-        yield return new WaitForSeconds(0.4f);
-        evoOut = false;
-        PlayEvoEvent(img);
+    IEnumerator ShowQueuedEvents() {
+        while (pendingEvents.Count > 0) {
+            if (evoOut) {
+                HideEvoEvent();
+                yield return new WaitForSeconds(slideTime);
+            }
+            // Dequeue only now, so an image survives if the component is disabled mid slide-out.
+            Sprite img = pendingEvents.Dequeue();
+            evoOut = true;
+            evoEventImage.sprite = img;
+            dot.Move(evoEventScreen, shownPosition, slideTime);
+            yield return new WaitForSeconds(slideTime);
+        }
+        queueRoutine = null;
     }
 
     public void HideEvoEvent() {
-        dot.Move(evoEventScreen, new Vector2(0, -366), 0.4f);
+        evoOut = false;
+        dot.Move(evoEventScreen, hiddenPosition, slideTime);
     }
 
     public void NoTokens() {
